Code that goes through ILayerStructFactory cannot create insets the way LayerStructFactory itself allows. CreateInset0Plastic demands parentMicroLayer, although the class lets callers leave it out, and CreateInsetXPlastic misspells layerIndex as layerInde, so a named argument that works on the class is rejected on the interface. Make the interface accept what the class accepts; existing positional calls must keep working, and the misspelled name need not survive. The summaries should also state correctly which infill creators need printSpeed and filamentPerMM, since the current text wrongly excludes gap infill and never mentions cellular infill.

The interface is what most code should hold, so its signatures decide what a caller can write. In two places it is out of step with LayerStructFactory. CreateInset0Plastic ends with a required IExtrusionPathProvider parentMicroLayer, while the class declares that same parameter with a default of null. CreateInsetXPlastic ends with int layerInde, while the class calls it layerIndex. Neither mismatch stops the class from implementing the interface, because C# matches implementations on types and order, not on parameter names or defaults. That is how both can sit there unnoticed.

They matter because C# takes optional values and argument names from the static type of the receiver. Take CreateInset0Plastic(sessionSet, optimizer, 200, 0). On a variable typed LayerStructFactory this compiles and parentMicroLayer is null. On a variable typed ILayerStructFactory the present declaration makes the same call a compile error, since the fifth argument is required. With the default declared on the interface, both calls compile and both pass null.

The second case is similar. A call to CreateInsetXPlastic that ends with absoluteZUM: 400, layerIndex: 1 is fine against the class. Through the interface it fails today, because the only index parameter there is called layerInde. Once the name is corrected, it binds with Z 400 and index 1. A positional call ending in 400, 1 compiles before and after and passes the same values.

For the inset I considered a second, shorter overload without the provider. That would oblige every implementer to add a member for something the class already expresses with a default, so declaring the same default is smaller and leaves the set of members alone. I also do not want to go the other way and make the argument required on the class, because that would break calls that are valid now. Null is the only default I can justify, as it is the one the implementation already declares.

Renaming layerInde is compatible for positional callers and for implementers. The one thing that stops compiling is a call through the interface that spells out layerInde: as a named argument. I think that is unlikely to exist, but a search of the solution should confirm it. Keeping the misspelling for its sake would preserve the fault, since a parameter can have only one name. The optimizer parameter also differs between the two X-inset creators, polygonOptimizerWrapper for plastic and polygonOptimizer for fiber, but there the class uses the same two names, so I leave them and have the summary say so instead of claiming one shared parameter list.

The summaries need the same care, because they are where a reader learns what to pass. The one above CreateSolidInfill says the group takes printSpeed and filamentPerMM except CreateGapInfill, and that exception is wrong: gap infill requires both. What sets it apart is the missing SessionSet, the ISEMPPPlastic slot and the nominal width, so its own summary should say where those go and that the speed and filament values still follow. The summary above CreateOverhangMicroInfill names only the two overhang creators as lacking these arguments, yet CreateCellularInfill and both fiber infill creators also stop at layerIndex.

I give the two plastic inset creators param tags as well. If XML documentation is generated for the project, a tag naming a parameter that does not exist produces a warning, so a future slip like layerInde has a chance of being caught. Tags have to cover every parameter of a method once any is present, or the compiler complains about the rest, which is why I write the full set for each.

A test should work through a variable typed as ILayerStructFactory, since one typed as the class proves nothing here. It should call CreateInset0Plastic with four arguments and CreateInsetXPlastic with layerIndex: named; compiling is most of the proof. A small reflection check that parentMicroLayer is optional with a null default on both types would stop them drifting apart again. Layer creation in SlicedModelsCollection goes through CreatePrintLayer, which I do not touch.

@@ -44,23 +44,36 @@
             List<List<ScaledPoint>> fullIsland);
 
         /// <summary>
-        /// Unlike the other inset creators, this one also receives parentMicroLayer, an
-        /// IExtrusionPathProvider.
-        /// </summary>
+        /// Unlike the other inset creators, this one also takes parentMicroLayer, an
+        /// IExtrusionPathProvider. The argument is optional, and leaving it out is the same as
+        /// passing null.
+        /// </summary>
+        /// <param name="sessionSet">Session settings.</param>
+        /// <param name="polygonOptimizerWrapper">Polygon optimizer for the inset.</param>
+        /// <param name="absoluteZUM">Absolute Z in micrometres.</param>
+        /// <param name="layerIndex">Layer index.</param>
+        /// <param name="parentMicroLayer">Parent extrusion path provider; null when omitted.</param>
         IInset0Plastic CreateInset0Plastic(
             SessionSet sessionSet,
             PolygonOptimizer polygonOptimizerWrapper,
             long absoluteZUM,
-            int layerIndex, IExtrusionPathProvider parentMicroLayer);
-
-        /// <summary>
-        /// The plastic and fiber X-inset creators share one parameter list.
-        /// </summary>
+            int layerIndex,
+            IExtrusionPathProvider parentMicroLayer = null);
+
+        /// <summary>
+        /// The plastic and fiber X-inset creators take the same four argument types in the same
+        /// order, and neither takes a parentMicroLayer. Only the optimizer parameter is named
+        /// differently: polygonOptimizerWrapper for plastic, polygonOptimizer for fiber.
+        /// </summary>
+        /// <param name="sessionSet">Session settings.</param>
+        /// <param name="polygonOptimizerWrapper">Polygon optimizer for the inset.</param>
+        /// <param name="absoluteZUM">Absolute Z in micrometres.</param>
+        /// <param name="layerIndex">Layer index.</param>
         IInsetXPlastic CreateInsetXPlastic(
             SessionSet sessionSet,
             PolygonOptimizer polygonOptimizerWrapper,
             long absoluteZUM,
-            int layerInde);
+            int layerIndex);
 
         IInsetXFiber CreateInsetXFiber(
             SessionSet sessionSet,
@@ -69,8 +82,9 @@
             int layerIndex);
 
         /// <summary>
-        /// From here through CreateMicroInfill, except CreateGapInfill, the infill creators also
-        /// take an int printSpeed and a double filamentPerMM.
+        /// From here through CreateMicroInfill, every infill creator also takes an int printSpeed
+        /// and a double filamentPerMM as its last two required arguments. CreateGapInfill is no
+        /// exception, though the arguments before them differ; see its own summary.
         /// </summary>
         ISolidInfill CreateSolidInfill(
             SessionSet sessionSet,
@@ -81,8 +95,10 @@
             double filamentPerMM);
 
         /// <summary>
-        /// Gap infill takes no SessionSet; it takes an ISEMPPPlastic slot and a nominal width in
-        /// micrometres instead, and sourceEntityType defaults to EntityType.GAP_INFILL.
+        /// Gap infill takes no SessionSet; it takes an ISEMPPPlastic slot after the optimizer and a
+        /// nominal width in micrometres between layerIndex and printSpeed. printSpeed and
+        /// filamentPerMM are required here as in the other creators of this group, and
+        /// sourceEntityType defaults to EntityType.GAP_INFILL when omitted.
         /// </summary>
         IGapInfill CreateGapInfill(
             PolygonOptimizer polygonOptimizerWrapper,
@@ -178,8 +194,9 @@
             double filamentPerMM);
 
         /// <summary>
-        /// The overhang micro and overhang solid creators drop the printSpeed and filamentPerMM
-        /// arguments the creators above take.
+        /// The overhang micro, overhang solid and cellular creators, like the two fiber infill
+        /// creators after them, take no printSpeed or filamentPerMM; their argument list ends at
+        /// layerIndex.
         /// </summary>
         IOverhangMicroInfill CreateOverhangMicroInfill(
             SessionSet sessionSet,
